Regenerating filing data for a record that already exists leaves part of it out of date. An existing column record keeps its old title, XML, column name, project, organisation code and FILEREPLYNO, whatever the new data says. An existing table record moves to the new project but keeps the old organisation code and FILEREPLYNO. Regeneration should bring these fields in line with the incoming data and the current session, so later checks do not run on stale content. If the incoming column content is blank, the XML already stored must survive.

The header says what each method is meant to do: look a record up by Id, add it when it is missing, and otherwise overwrite fields in place. The column method does not really honour the last part. When the record exists, its branch sets State to 1 and GMT_CREATE to the current time, and stops. Nothing from the incoming ProjectSpecializedInfo reaches the record. The comment there says so openly: title, XML and column name are not replaced.

That is worse than doing nothing, because the two fields that do change are the ones that make a record look fresh. Suppose the stored record for key "C1" has Title "Old" and XmlGroup "<a>1</a>", and regeneration passes EntityName "New" with EntityValue "<a>2</a>". Today the record ends with State 1 and a new GMT_CREATE, but still Title "Old" and "<a>1</a>". Anything that reads it afterwards sees a just-generated timestamp on content from an earlier run.

The table method has a narrower form of the same fault. Its update branch replaces XmlGroup, GMT_CREATE, ProjectId and TableNumber, but leaves COMPANY_CODE and FILEREPLYNO as first stored. Take a table stored with ProjectId "P1" and FILEREPLYNO "R1", regenerated with ProjectId "P2" while the session's project carries "R2". The record comes out with "P2" next to "R1", a pair that belongs to no single project. With the two assignments in place it comes out as "P2" and "R2".

For columns, the cause is that the full field list lives only in the object initializer of the add branch, and the update branch never got a counterpart. I could copy the assignments into the update branch, but then two lists of the same fields would have to be kept in step by hand, which is how they came apart. I prefer one private method, FillColumnRecord, that writes State, Title, ProjectId, ColumnName, COMPANY_CODE and FILEREPLYNO, called from both branches. It is static because it needs only its two arguments and SessionContext.Current.

Another route is to remove the stored record and always add a new one. I don't want that. It would put a delete and an insert with the same Id through the entity set in one go, and it would drop any other property the stored record carries. Overwriting in place is what the header already promises, and it keeps the record's identity.

For tables I stay with two extra assignments rather than a second shared method. The update branch already writes most of its fields, and only the organisation code and the reply number are missing. They go directly after ProjectId, since the three describe the same ownership and should move together. The FILEREPLYNO fallback to an empty string matches the expression the column add branch uses, so a session project without a number gives the same stored value everywhere.

XmlGroup needs separate thought, so it stays out of FillColumnRecord. On add, the incoming EntityValue is stored as it comes, blank or not, and I keep that. On update, a blank EntityValue would wipe content that was filled in earlier, which today cannot happen because the branch never touches the XML. So the update replaces XmlGroup only when the incoming value is not null, empty or whitespace. For "C1" with EntityValue "" the record keeps "<a>1</a>" while Title still becomes "New"; with "<a>2</a>" both change.

GMT_CREATE also stays with each branch. A new record takes the source's GMT_MODIFIED when there is one and the current time otherwise, while an existing record gets the current time. Refreshing a creation time on update is debatable, but both update branches do it today and something may sort or filter on it, so I leave that rule alone. The difference between the branches is why the shared method does not set this field, and a short comment there says so.

The order inside the add branch matters a little. I build the ValidateInfo with its Id, XML and creation time, fill the remaining fields, and only then hand it to ValidateInfos.Add. If reading the session fails, nothing half-filled has been added to the set, which matches today's behaviour, where the initializer is evaluated in full before Add is called. The values a new record ends up with are the same as now.

One effect callers can notice is that both update branches now read SessionContext.Current and its ProjectInfo, where until now they did not. The header already requires a session before these two methods run, so this holds callers to the stated contract, but I reword the header to say that the two values are taken on updates as well. The column update also reads columnInfo.Value now, so a pair with a null value fails there as it already does when a record is added. A caller that sends such pairs is unlikely, though it is worth checking.

The public surface does not move. GenerateColumnData keeps its signature, and the manager that constructs DataGenerateService_Ralvadex with no arguments needs no change. What I would still check is whether anything edits the stored column XML by hand between runs and relies on regeneration leaving it alone. Given that the record is reset to State 1 with a new timestamp each time, that is probably not the intent.

Tests should pin down the update paths first. For a column, an existing record given new name, XML, column name and project should show all of them, plus the session's organisation code and reply number, and the set should still hold one record for that key. The same call with whitespace as EntityValue should keep the old XML but change the title. For a table, regenerating under a different session project should change ProjectId and FILEREPLYNO together. A last case should add a fresh column record with GMT_MODIFIED set and confirm that GMT_CREATE takes that value.

@@ -3,8 +3,9 @@
  * kind of record: project number info, table data and specialised column data. Each method looks
  * up an existing record by Id, adds a new one with State 1 when none is found, and otherwise
  * overwrites selected fields in place. Table and column records also take the organisation code
- * and FILEREPLYNO from SessionContext.Current, so a session must be set before those two methods
- * run.
+ * and FILEREPLYNO from SessionContext.Current, both when they are added and when they are
+ * updated, so a session must be set before those two methods run. Blank column content never
+ * replaces XML that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,9 @@
                     }
                     else
                     {
-                        // The update path leaves COMPANY_CODE and FILEREPLYNO as first stored.
+                        // COMPANY_CODE and FILEREPLYNO are refreshed together with ProjectId, so a
+                        // table regenerated for another project does not keep the values of the
+                        // project it was first stored for.
                         // Every matching block must carry a Name attribute, or reading .Value
                         // throws.
                         tableValidate.State = 1;
@@ -116,12 +119,31 @@
                         tableValidate.XmlGroup = tableData;
                         tableValidate.GMT_CREATE = DateTime.Now;
                         tableValidate.ProjectId = tableInfo.ProjectId;
+                        tableValidate.COMPANY_CODE = SessionContext.Current.OrgCode;
+                        tableValidate.FILEREPLYNO = SessionContext.Current.ProjectInfo.FILEREPLYNO ?? "";
                         tableValidate.TableNumber = i;
                     }
 
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// 写入专业数据记录在新增和更新时共用的字段
+        /// </summary>
+        /// <param name="entityInfo"></param>
+        /// <param name="specializedInfo"></param>
+        private static void FillColumnRecord(Model.ValidateInfo entityInfo, ProjectSpecializedInfo specializedInfo)
+        {
+            // XmlGroup and GMT_CREATE are left to the caller, because adding and updating follow
+            // different rules for them.
+            entityInfo.State = 1;
+            entityInfo.Title = specializedInfo.EntityName;
+            entityInfo.ProjectId = specializedInfo.ProjectId;
+            entityInfo.ColumnName = specializedInfo.ColumnName;
+            entityInfo.COMPANY_CODE = SessionContext.Current.OrgCode;
+            entityInfo.FILEREPLYNO = SessionContext.Current.ProjectInfo.FILEREPLYNO ?? "";
         }
 
         /// <summary>
@@ -137,26 +159,29 @@
             {
                 // A new record uses the source's GMT_MODIFIED as its creation time when that value
                 // is set, and the current time otherwise.
-                evaluateService.ValidateInfos.Add(new Model.ValidateInfo
+                entityInfo = new Model.ValidateInfo
                 {
                     Id = columnInfo.Key,
-                    State = 1,
-                    Title = columnInfo.Value.EntityName,
                     XmlGroup = columnInfo.Value.EntityValue,
                     GMT_CREATE = columnInfo.Value.GMT_MODIFIED == null ? DateTime.Now : columnInfo.Value.GMT_MODIFIED,
-                    ProjectId = columnInfo.Value.ProjectId,
+                };
 
-                    ColumnName = columnInfo.Value.ColumnName,
-                    COMPANY_CODE = SessionContext.Current.OrgCode,
-                    FILEREPLYNO = SessionContext.Current.ProjectInfo.FILEREPLYNO ?? "",
-                });
+                FillColumnRecord(entityInfo, columnInfo.Value);
+                evaluateService.ValidateInfos.Add(entityInfo);
             }
             else
             {
 
-                // An existing column record only has State reset to 1 and GMT_CREATE refreshed.
-                // Its title, XML and column name are not replaced by the incoming values.
-                entityInfo.State = 1;
+                // An existing column record takes over the incoming values, and GMT_CREATE is
+                // refreshed to the time of this run.
+                FillColumnRecord(entityInfo, columnInfo.Value);
+
+                // Blank incoming content must not wipe the XML stored by an earlier run.
+                if (!string.IsNullOrWhiteSpace(columnInfo.Value.EntityValue))
+                {
+                    entityInfo.XmlGroup = columnInfo.Value.EntityValue;
+                }
+
                 entityInfo.GMT_CREATE = DateTime.Now;
 
 
